SocThermal hands out raw values only. A caller that wants to know how close the SOC is to throttling has to combine the junction maximum, the offsets and the live temperatures itself, and can easily wrap an unsigned subtraction or trust a graphics reading flagged as invalid. The class should answer directly: the package and graphics throttle temperatures, the remaining headroom for each (negative once past the limit), and which unit is hottest and at what temperature. Where the inputs are missing or make no sense, the answer should be null. Existing readings and the ISocThermal contract stay as they are.

Today the class is a thin reader. GetTjMax, for instance, is one line that asks the client for the TjMax key as a uint, and GetGTMinTemperature does the same for a float under CurrentTemperature.GT.Min. Each such method returns one number and leaves its meaning to the caller. That is fine for a table of raw values, but the question people usually bring to thermal data is how much room is left before the SOC slows itself down, and no single reading answers it.

The answer needs at least three readings. The throttle temperature is the junction maximum less the TCC offset, and the headroom is that temperature less the current one. The arithmetic is short, but it has traps, and they come from the shapes in which this class returns its values. The class knows those shapes best, so I want the arithmetic to live here and not in each consumer.

The first trap is the unsigned type. TjMax comes back as uint?, and I combine it with an offset of the same type. With a TjMax of 100 and an offset of 110, a plain uint subtraction in an unchecked context gives 4294967286, which looks like an enormous safe limit. An offset that reaches or exceeds the maximum cannot describe a usable limit, so ThrottlePoint returns null for it. The same comparison covers a TjMax of 0 with an offset of 0, which could arise if the client reports a default for a key it does not have. Whether it does that, or gives null, still has to be checked, but the result is null in both cases.

The second trap is sign. Headroom is useful above the limit as well as below it, because an SOC already past its throttle point is the most interesting case. GetPackageHeadroom therefore works in float and lets the result go negative. Clamping at zero would hide how far past the limit the package is, and keeping uint would wrap again. Using float also gives the package and graphics headroom the same type, and typical temperatures are represented exactly or closely enough.

Take a TjMax of 100, a TCC offset of 10 and a package temperature of 85. Under the present lines a caller gets 100 from GetTjMax and must fetch the other two values and do the sums. Under the new lines GetThrottleTemperature returns 90 and GetPackageHeadroom returns 5. If the package temperature is 93 instead, the headroom is -3, which tells the caller plainly that the limit has been passed.

Graphics follows the same pattern with its own offset. I take the graphics throttle temperature as TjMax less the graphics TCC offset. That both offsets count down from the same maximum is probably right, given that only one maximum is used here, but it is an assumption worth confirming on hardware. IsTCCOffsetProgrammable plays no part in either sum: an offset applies whether or not software is allowed to change it.

The third trap is validity. The client has a flag saying whether the graphics temperature can be trusted, and a headroom computed from an untrusted reading would be worse than none. A small private method, GetValidGTMaxTemperature, returns the GT maximum only when the flag is exactly true. Both false and null mean the reading is not used. GetGTMinTemperature stays a raw read, since someone inspecting raw values may want the number regardless of the flag.

I use the GT maximum rather than the minimum for the headroom because the hottest point is what reaches a limit first. With a TjMax of 100, a graphics offset of 5 and a GT maximum of 88.5, the graphics throttle temperature is 95 and the headroom is 6.5. If the validity flag is false, the headroom is null while the throttle temperature is still 95, because the limit does not depend on the live reading.

The last piece is which unit is hottest. Headroom says that there is a problem; the unit says where to look. GetHottestUnit goes through the per-unit temperatures, taking the maximum for GT and LLC, and returns the unit name together with its temperature. The names match the key leaves used in this class, such as GT and SA, so they line up with what someone sees in the client's keys. A nullable tuple is enough for two values and saves introducing a type that nothing else needs.

Missing readings are skipped instead of being treated as zero, so a platform without some unit still gets an answer from the others. If nothing is readable the result is null. NaN needs explicit care: every ordered comparison with NaN is false, so a NaN in first place would win and never be displaced. I skip it. Suppose DRAM is 52, GT is 88.5 and valid, IA is 91 and everything else is null: the result is IA at 91. If IA is NaN, the result is GT at 88.5, and if the graphics flag is false as well, it is DRAM at 52.

I considered putting these methods on ISocThermal, which would reach more callers. The program already returns an IpfSocThermal through that interface from its SocThermal property, so a wider interface would probably force that other type to implement the same members at once. Keeping them on this class leaves the contract alone. The cost is that a caller needs a SocThermal, not just the interface, to use them, and I accept that for now.

Each derived method builds on the public reading methods rather than composing keys again. That keeps Path and the key names in one place, and a null client flows through naturally: every reading is null, lifted subtraction gives null, and ThrottlePoint gives null. The readings behind one answer are taken one after another, not as a single snapshot, so a headroom value can mix moments that are slightly apart. For a temperature that is acceptable, and nothing in the calls used here offers an atomic read.

The comments at the top have to move with this. The header says there is one value per public method, which stops being true once some methods combine several readings, and the class summary describes retrieval only. Both should mention the derived values, so that a reader knows that not every number here comes straight from a key.

Tests should use a fake client and pin down the cases where a simpler version would go wrong: an offset equal to and above the maximum gives null, a package past its limit gives a negative headroom, and a false or null graphics flag removes GT from both the headroom and the hottest unit. For the hottest unit I also want a leading NaN, a set with gaps, an entirely empty set, and a tie, which goes to the unit checked first. A null client should give null from all five new public methods.

@@ -1,6 +1,7 @@
 /*
- * Reads SOC thermal readings from an IPF client, one value per public method. Each method joins a
- * fixed thermal domain to a leaf name through Path and asks the client for that key as a uint,
+ * Reads SOC thermal readings from an IPF client and derives throttle temperatures, headroom and the
+ * hottest unit from them. Each reading method returns one value: it joins a fixed thermal domain to
+ * a leaf name through Path and asks the client for that key as a uint,
  * bool or float, passing true and the logger. Live temperatures sit under a CurrentTemperature
  * sub-key and come back as float, while limits and offsets come back as uint. The client and
  * logger are fixed at construction and shared by every call, so calls need no particular order. A
@@ -16,7 +17,8 @@
     /// SocThermal is a data class that provides a connection point to an 
     /// Intel platform services client to retrieve 
     /// data related to the thermal management and temperature monitoring of
-    /// an SOC (System on Chip).
+    /// an SOC (System on Chip). It also derives throttle temperatures, the
+    /// headroom left below them and the hottest unit from those readings.
     /// </summary>
     /// <param name="ipfClient">IPF client</param>
     /// <param name="log">Logger</param>
@@ -50,6 +52,24 @@
             return IpfSocThermalDomain + "." + name;
         }
 
+        /// <summary>
+        /// Works out the temperature at which throttling starts.
+        /// </summary>
+        /// <param name="tjMax">The maximum junction temperature.</param>
+        /// <param name="offset">The TCC offset below that maximum.</param>
+        /// <returns>The throttle temperature, or null if the inputs give no usable limit.</returns>
+        private static uint? ThrottlePoint(uint? tjMax, uint? offset)
+        {
+            // An offset at or above the maximum is not a real limit, and subtracting a larger one
+            // would wrap around to a huge uint.
+            if (tjMax is not uint max || offset is not uint below || below >= max)
+            {
+                return null;
+            }
+
+            return max - below;
+        }
+
         //
         // CLASS MEMBERS
         //
@@ -76,6 +96,25 @@
             return _ipfClient?.GetValue<uint>(Path("TjMax"), true, _log);
         }
 
+        /// <summary>
+        /// Gets the package temperature at which throttling starts, TjMax less the TCC offset.
+        /// </summary>
+        /// <returns>The throttle temperature, or null if it cannot be determined.</returns>
+        public uint? GetThrottleTemperature()
+        {
+            return ThrottlePoint(GetTjMax(), GetTCCOffset());
+        }
+
+        /// <summary>
+        /// Gets how far the package is below its throttle temperature.
+        /// </summary>
+        /// <returns>The headroom, negative once past the limit, or null if unknown.</returns>
+        public float? GetPackageHeadroom()
+        {
+            // Subtract as float, since a uint result could not go below zero.
+            return (float?)GetThrottleTemperature() - GetPackageTemp();
+        }
+
         /// <inheritdoc />
         public uint? GetGraphicsTCCOffset()
         {
@@ -94,6 +133,16 @@
         public bool? IsTCCOffsetProgrammable()
         {
             return _ipfClient?.GetValue<bool>(Path("IsTCCOffsetProgrammable"), true, _log);
+        }
+
+        /// <summary>
+        /// Gets the temperature at which graphics throttling starts, TjMax less the graphics TCC
+        /// offset.
+        /// </summary>
+        /// <returns>The throttle temperature, or null if it cannot be determined.</returns>
+        public uint? GetGraphicsThrottleTemperature()
+        {
+            return ThrottlePoint(GetTjMax(), GetGraphicsTCCOffset());
         }
 
         /// <inheritdoc />
@@ -124,6 +173,24 @@
             return _ipfClient?.GetValue<float>(Path("CurrentTemperature.GT.Min"), true, _log);
         }
 
+        /// <summary>
+        /// Gets how far the hottest GT reading is below the graphics throttle temperature.
+        /// </summary>
+        /// <returns>The headroom, negative once past the limit, or null if unknown.</returns>
+        public float? GetGraphicsHeadroom()
+        {
+            return GetGraphicsThrottleTemperature() - GetValidGTMaxTemperature();
+        }
+
+        /// <summary>
+        /// Reads the GT maximum only while the graphics temperature is reported as valid.
+        /// </summary>
+        /// <returns>The GT maximum, or null if it is missing or not known to be valid.</returns>
+        private float? GetValidGTMaxTemperature()
+        {
+            return GetGraphicsTemperatureValid() == true ? GetGTMaxTemperature() : null;
+        }
+
         /// <inheritdoc />
         public float? GetIATemperature()
         {
@@ -170,6 +237,46 @@
         public float? GetSATemperature()
         {
             return _ipfClient?.GetValue<float>(Path("CurrentTemperature.SA"), true, _log);
+        }
+
+        /// <summary>
+        /// Finds the unit with the highest current temperature. Units without a usable reading are
+        /// skipped, and a tie goes to the unit checked first.
+        /// </summary>
+        /// <returns>The unit name and its temperature, or null if no unit has a reading.</returns>
+        public (string Unit, float Temperature)? GetHottestUnit()
+        {
+            // Names match the key leaves; GT and LLC are represented by their Max reading.
+            (string Unit, float? Temperature)[] readings =
+            {
+                ("DRAM", GetDRAMTemperature()),
+                ("Display", GetDisplayTemperature()),
+                ("GT", GetValidGTMaxTemperature()),
+                ("IA", GetIATemperature()),
+                ("IPU", GetIPUTemperature()),
+                ("LLC", GetLLCMaxTemperature()),
+                ("Media", GetMediaTemperature()),
+                ("NPU", GetNPUTemperature()),
+                ("PCH", GetPCHTemperature()),
+                ("SA", GetSATemperature()),
+            };
+
+            (string Unit, float Temperature)? hottest = null;
+            foreach ((string unit, float? temperature) in readings)
+            {
+                // A NaN in first place would never compare as lower, so it is skipped as well.
+                if (temperature is not float value || float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (hottest is null || value > hottest.Value.Temperature)
+                {
+                    hottest = (unit, value);
+                }
+            }
+
+            return hottest;
         }
     }
 }
